When a user is denied ci on a checked-out root, GetCheckinSecurityExceptions reports only "/" and says nothing about denied paths beneath it. The returned list should also cover those, so the user sees the blocked items at once. CheckChanges must still throw at "/".

The walk starts with a special case for the root: if it is checked out, ci is asked for on "/", and when CheckPermissions answers false the whole method returns. With a null list that return is never reached, because the denial is thrown. With a list, the denial is recorded and then the return ends everything before the queue is even created. So the collecting variant, which exists to gather denials, gives up at the one node that sits above every change.

Take a tree whose root is checked out, with a changed /src/a.cs below it, and a user who lacks ci on "/" and also lacks change on /src/a.cs. Today the list holds a single entry, for "/". Once that is granted, the next attempt reveals /src/a.cs. If the walk carries on, the same input gives "/" first and then /src/a.cs, provided /src itself is not denied. If ci on "/" is granted, or the root is not checked out, the old return is not taken today either, so those results stay as they are.

I want the root check to record its denial and fall through to the queue, ignoring the boolean. I considered lifting the skip for every denied node, but a denied folder lower down only hides its own branch, and listing everything inside, say, a refused new folder would mostly be noise. The root is different because skipping its subtree means skipping the entire change. The comment in CheckPermissions that says false makes the caller skip the subtree then needs to mention this exception.

The visible effect is a longer list when "/" is denied, so whatever consumes it should be checked for an assumption that a "/" entry stands alone. Tests should pin down the two-entry case and its order, a denied root with nothing else denied still giving one entry, and CheckChanges still raising its exception for "/" rather than for a deeper path.

@@ -98,13 +98,14 @@
             if (changedTree == null)
                 return;
 
-            // A checked-out root needs ci on "/". If that is denied, nothing below the root is
-            // examined.
+            // A checked-out root needs ci on "/". Without a list a denial throws here. With a list
+            // it is recorded and the walk goes on, because every change lies below the root and
+            // stopping would hide all the other denials.
             if (changedTree.CheckedOut)
             {
-                if (!CheckPermissions(repId, changedTree.ItemId, "/",
-                        Permissions.ci, permissionsProvider, exceptions))
-                    return;
+                CheckPermissions(
+                    repId, changedTree.ItemId, "/", Permissions.ci,
+                    permissionsProvider, exceptions);
             }
 
             // The queue gives breadth-first order, and each entry carries its node's full path so
@@ -167,7 +168,8 @@
                 deniedPermissions.ToString(), path, repId);
 
             // With no list the denial is thrown. With a list it is recorded against the item, and
-            // false tells the caller to skip the subtree.
+            // false tells the caller that the path was denied. The walk then skips the node's
+            // subtree, except for the root, whose children are always examined.
             if (exceptions == null)
                 throw ex;
 
